In test mode every captured update to a stored query writes an entry to both log files under c:\temp. That happens even when the rewritten query is the same as the text already stored, apart from line breaks and doubled spaces. On a full configuration run, the few real rewrites get lost among many entries that change nothing, so reviewing the logs is slow. I want an opt-in setting, LogOnlyDifferences, that keeps those no-op entries out of both logs. The debug table must still be updated for every statement, and when the setting is off, behaviour stays exactly as it is today.

RunCommand has two capture branches, one for brukersporringer.sql_tekst and one for the three objektklassedefinisjon query columns. Each branch ends the same way. After it updates or creates the debug row, it writes the key line, the normalised old text and a blank line to streamorg, and the key line, the full update statement and a blank line to streamnew. It does this unconditionally. So every statement that reaches that point produces an entry, whether or not the new query differs from the stored one.

That is the cause of the noise. Many generated statements rewrite queries that already have the target form, so their old and new entries carry the same query. A reviewer who compares the two files has to read through all of those to find the statements that really change something. The class already has the pieces needed to tell the two cases apart. s_sqloldtkst is the stored text passed through RemoveCharacters, and s_newsql is the new query after the prefix, the where clause and the quote doubling have been stripped.

I considered gating the logs on s_endret, since that flag already exists. It answers a different question, though. "J" means the stored text or the new text differs from what the debug row held before. On a first run almost every new debug row gets "J", and on an identical rerun every row gets "N". That would make the filter mean "changed since the last debug run", not "this rewrite changes the query". The second meaning is what a reviewer wants, so I compare s_sqloldtkst with RemoveCharacters(s_newsql) directly.

I deliberately use the untruncated normalised new text and not s_newtxt. s_newtxt is cut to 4000 characters for storage, while s_sqloldtkst is never cut. If I compared a long identical query against the truncated copy, they would always look different and the filter would let it through by mistake. Calling RemoveCharacters again on s_newsql costs a little string work, but it keeps both sides normalised the same way and untruncated.

The option lives in a new private bool, b_logonlydifferences, behind a public LogOnlyDifferences property placed next to RunTest. It defaults to false, so the constructor path used today and UpdateConfigTables see no difference. The gate wraps only the six WriteLine calls in each branch. The debug-row logic above them runs exactly as before, including the endret and datosjekk handling and dtdebug.Rows.Add, so SaveDebugTabell still persists every captured row. I also mend the comment above the log writes in the brukersporringer branch to describe the condition. The property has nothing to do with the streams' lifetime, so it can be set before or after RunTest.

There is one edge case. The branch also runs when the live row is missing but a debug row exists. Then dtt has no rows and s_sqloldtkst stays empty. Any non-empty new query then differs from it, so the entry is still logged, which is right because the source row has disappeared. If both texts are empty, the entry is dropped under the option.

For example, suppose the stored sql_tekst is "select a\r\nfrom b". RemoveCharacters turns the CR and LF into spaces and collapses the resulting run, giving "select a from b". Now take a statement of the form "update brukersporringer set sql_tekst = 'select a from b' where brukersporringer.brukerid = ... 3". s_newsql is "select a from b", so the two sides are equal. Today both logs get an entry. With LogOnlyDifferences on, neither does, and the debug row is still refreshed. If instead the new text is "select a, c from b", the sides differ and both logs receive the entry under either setting.

A test should pin down several things. With the option off, both log files come out byte-for-byte as before. With it on, an equal-after-normalisation statement leaves both logs without an entry but still updates or adds its debug row. A statement longer than 4000 characters with identical old text is treated as unchanged. A statement whose live row is missing is still logged.

@@ -31,6 +31,11 @@
         /// </summary>
         private bool b_runtest;
         /// <summary>
+        /// Behind LogOnlyDifferences. When true, RunCommand leaves out of both log files any
+        /// captured statement whose normalised new text equals the normalised stored text.
+        /// </summary>
+        private bool b_logonlydifferences;
+        /// <summary>
         /// Compared with "Oracle" to choose the debug column, and with "SQLServer" in
         /// UpdateConfigTables. Any other value counts as non-Oracle in RunCommand.
         /// </summary>
@@ -229,13 +234,18 @@
                             r.EndEdit();
                             // The old log receives the identifying key line and the previous text;
                             // the new log receives the same key line and the complete update
-                            // statement. A blank line separates entries.
-                            streamorg.WriteLine(s_debugtext);
-                            streamorg.WriteLine(s_sqloldtkst);
-                            streamorg.WriteLine("");
-                            streamnew.WriteLine(s_debugtext);
-                            streamnew.WriteLine(s_sql);
-                            streamnew.WriteLine("");
+                            // statement. A blank line separates entries. With LogOnlyDifferences
+                            // set, entries whose normalised new text equals the stored text are
+                            // left out of both logs; the debug row above is still updated.
+                            if (!this.b_logonlydifferences || s_sqloldtkst != RemoveCharacters(s_newsql))
+                            {
+                                streamorg.WriteLine(s_debugtext);
+                                streamorg.WriteLine(s_sqloldtkst);
+                                streamorg.WriteLine("");
+                                streamnew.WriteLine(s_debugtext);
+                                streamnew.WriteLine(s_sql);
+                                streamnew.WriteLine("");
+                            }
 
                         }
 
@@ -378,12 +388,16 @@
                                     r["datosjekk"] = System.DateTime.Now;
                                 }
                                 r.EndEdit();
-                                streamorg.WriteLine(s_debugtext);
-                                streamorg.WriteLine(s_sqloldtkst);
-                                streamorg.WriteLine("");
-                                streamnew.WriteLine(s_debugtext);
-                                streamnew.WriteLine(s_sql);
-                                streamnew.WriteLine("");
+                                // Same log filter as the brukersporringer branch.
+                                if (!this.b_logonlydifferences || s_sqloldtkst != RemoveCharacters(s_newsql))
+                                {
+                                    streamorg.WriteLine(s_debugtext);
+                                    streamorg.WriteLine(s_sqloldtkst);
+                                    streamorg.WriteLine("");
+                                    streamnew.WriteLine(s_debugtext);
+                                    streamnew.WriteLine(s_sql);
+                                    streamnew.WriteLine("");
+                                }
                             }
                         }
                     }
@@ -452,6 +466,16 @@
                 }
                 this.b_runtest = value;
             }
+        }
+        /// <summary>
+        /// When true, test-mode logging skips statements that do not change the stored query text
+        /// after normalisation. The untruncated new text is compared. Capture into the debug table
+        /// is not affected. Defaults to false.
+        /// </summary>
+        public bool LogOnlyDifferences
+        {
+            get { return this.b_logonlydifferences; }
+            set { this.b_logonlydifferences = value; }
         }
         /// <summary>
         /// Seeds dtdebug with rows for stored queries that have no debug entry yet. Only values
